The inventory drawer ignores any open or close request made while it is sliding. A player who taps the toggle again mid-slide gets nothing, and the system menu relies on a timed retry to close the drawer once the slide is over, which depends on openDuration being long enough.

A second request during a slide should reverse it smoothly. The drawer should head back from wherever it stands, taking only the share of the slide time that matches the distance left. A system-menu open should close the drawer at once. IsOpen and every other caller must behave as they do today.

Today every entry point is gated on isAnimating. ToggleInventory does nothing while it is true, and so do OpenInventory, CloseInventory and OnWorldInputDown. Open and Close both set the flag at the start and clear it at the end. Any input that arrives during the 0.3 s slides the scene sets up is simply dropped. For a drawer the player pulls down and pushes back, this feels unresponsive. A quick second tap to change one's mind is ignored, and the player has to wait and tap again.

OnSystemMenuOpen shows the cost most clearly. When a slide is running, it schedules CloseInventory with Invoke after openDuration and hopes the slide is over by then. If the slide is a close, the retry is harmless. If the slide is an open that began a moment ago, the open ends before the retry fires, so it usually works. But it is a timing guess, and closeDuration is not even part of it. While that delay runs, the system menu and the inventory are both on screen.

The cause is that both coroutines assume they start from a fixed end. Open always lerps from parentClosedPosition to parentOpenPosition, and Close does the reverse. Starting one while the other is halfway would snap the drawer back to an end before it moves, and the blocking flag is there to prevent that. So I need slides that can start from any position. Once they can, nothing needs to be blocked.

My plan is to have each coroutine record the drawer's and the tab strip's current localPosition when it starts, and lerp from there to its target. It will also scale its duration by how much of the full travel is left. I take the full travel length once in Init, as the distance between the closed and open parent positions, and keep it in a new field. A helper divides the parent's remaining distance to the target by that length and clamps the result to 0..1. If the length is zero (parentOpenHeight of 0), the helper returns 1, so timing stays exactly as it is now.

I considered mapping the current position back through the curve to find an equivalent elapsed time. The open and close curves can differ, though, and a curve need not be monotonic, so inverting it is unreliable. Restarting the curve over a shortened duration is simpler and always ends at the target. It also leaves a slide from a fully closed or fully open state identical to today's. The only cost is that an eased curve eases again from the reversal point, which reads naturally as a change of direction.

The tab strip starts from its own current position. Both transforms are driven by the same curve value at every frame, so when one is interrupted the other is at the matching point. That means the parent's fraction is the right duration scale for both. A small helper sets both positions from one curve value, which removes the duplicated pair of Lerp lines in each loop. Vector3.Lerp still clamps the curve value, as before.

Direction also needs tracking. IsOpen reads hideOnClose.activeSelf, which stays true for the whole of both slides, so it cannot tell an opening drawer from a closing one. I add an isClosing flag that Close sets at its start and clears at its end, and that Open clears at its start. From that I define a private "heading open" test: IsOpen is true and the drawer is not closing. That covers a drawer that is fully open or still opening. The entry points then read naturally. Toggle closes when heading open and otherwise opens. OpenInventory opens unless already heading open. CloseInventory closes only when heading open.

Starting a slide goes through one helper. If isAnimating is set, it stops the opposite coroutine by name and then starts the requested one. The file already starts its coroutines by string, so StopCoroutine with the same strings matches that style and stops exactly those instances. Because StartCoroutine runs the body synchronously up to the first yield, the flags and start positions are set before control returns. A second call in the same frame therefore sees the new direction. When Close is stopped midway, isClosing stays true until Open clears it, and hideOnClose stays active, which is correct because the drawer is reopening. When Open is stopped, Close sets both flags again and hides the content only when it finishes.

OnSystemMenuOpen becomes a plain CloseInventory call, and the Invoke retry disappears. OnWorldInputDown also routes through CloseInventory. It still does nothing when the drawer is closed or already closing. The one difference is that a world tap while the drawer is still opening now sends it back instead of being ignored. That is the same reversal the feature is meant to give. The GameManager's CloseInventory call gains the same ability to stop an opening slide, which is what a close request should mean.

Some things must not change. IsOpen keeps its exact meaning: Open enables hideOnClose before moving, and Close disables it only after a close that runs to the end. The tutorial's check therefore sees the same thing. Open still tells the system menu before anything moves. When it reverses a close, it tells the menu again, which should be harmless because the menu was already told on the first open. Probably it only hides itself. The final snap to the exact target position after each loop stays, so a zero or very short duration still lands precisely.

A worked example with the scene's numbers: the drawer is closed at y 620, parentOpenHeight is 300 so open is y 320, and both durations are 0.3. A toggle from fully closed gives a remaining distance of 300 out of 300, so the fraction is 1 and the open lasts 0.3 s, exactly as now. Say the player closes and then toggles again when the drawer has come back up to y 440. Today that tap is ignored and the drawer finishes closing. With the change, Close stops and Open starts from y 440. The remaining distance is 120, the fraction 0.4 and the duration 0.12 s, and the curve is sampled from 0 across those 0.12 s.

For a second case, let openDuration be 0.5 on a full slide. After 0.25 s the curve is read at 0.5, just as the existing comment says, because the duration is unscaled. If the drawer is already fully open and something asks it to open, the heading-open test blocks it, so no zero-length slide starts. If a close is stopped right at its start, the remaining fraction toward open is about 0. The open loop is then skipped and the final snap places the drawer at the open position.

The class header, the isAnimating summary, the OnSystemMenuOpen summary, the curve comment in Open and the hide comment in Close all describe blocking or fixed start points. Each needs rewording. isAnimating stays and is still read, by the slide-starting helper. A test should check four things. A close issued mid-open ends at the closed position with hideOnClose inactive. An open issued mid-close ends open with isClosing cleared. A full slide still takes openDuration or closeDuration. And OnSystemMenuOpen during an open closes without waiting for a delay.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game store drawer: Init must be called first, to take the managers from the
  * GameManager, record the closed positions and build both pages. Opening and closing are
- * coroutines that slide the drawer and its tabs along a curve, with isAnimating blocking a second
- * animation until the first ends. A press on a store item either buys it (spend blood, notify the
- * matching manager, refresh ownership, save) or, if it is owned, equips it on the current tab.
+ * coroutines that slide the drawer and its tabs along a curve. A new slide may reverse one that
+ * is still running: it starts from wherever the drawer stands and lasts only the share of its
+ * duration that matches the distance left to travel. A press on a store item either buys it
+ * (spend blood, notify the matching manager, refresh ownership, save) or, if it is owned, equips
+ * it on the current tab.
  * Pages are indexed by InventoryTabState values, so page 0 holds weapons and page 1 backgrounds.
  */
 using System.Collections;
@@ -69,10 +71,22 @@
 		public GameObject pointLeftSprite;
 
 		/// <summary>
-		/// Set during both Open and Close, and checked by every entry point so only one slide runs
-		/// at a time.
+		/// Set while either Open or Close runs. Only one of them runs at a time: starting a slide
+		/// stops the other, so a slide can be reversed part way instead of being ignored.
 		/// </summary>
 		private bool isAnimating;
+
+		/// <summary>
+		/// Set only while Close runs, so an inventory still sliding open counts as heading open and
+		/// one sliding shut counts as heading closed, although IsOpen is true for both.
+		/// </summary>
+		private bool isClosing;
+
+		/// <summary>
+		/// Length of the drawer's full slide, taken in Init; a slide that starts part way lasts the
+		/// matching share of its duration.
+		/// </summary>
+		private float parentSlideDistance;
 		
 		/// <summary>
 		/// Reflects hideOnClose, which Open enables before sliding and Close disables only after
@@ -108,6 +122,8 @@
 			tabOpenPosition = tabClosedPosition;
 			tabOpenPosition.y -= tabOpenHeight;
 
+			parentSlideDistance = Vector3.Distance(parentClosedPosition, parentOpenPosition);
+
 			inventoryPages[0].Init(gameManager.gameData.GetComponent<WeaponData>().GetStoreData(), this, gameManager.bloodSupply);
 			inventoryPages[1].Init(gameManager.gameData.GetComponent<BackgroundData>().GetStoreData(), this, gameManager.bloodSupply);
 			
@@ -137,49 +153,39 @@
 
 		public void ToggleInventory()
 		{
-			if(!isAnimating)
-			{
-				if(IsOpen)
-				{
-					StartCoroutine("Close");
-				}
-				else
-				{
-					StartCoroutine("Open");
-				}
+			if(IsHeadingOpen)
+			{
+				StartSlide(false);
+			}
+			else
+			{
+				StartSlide(true);
 			}
 		}
 		
 		public void OpenInventory()
 		{
-			if(!IsOpen && !isAnimating)
-			{
-				StartCoroutine("Open");
+			if(!IsHeadingOpen)
+			{
+				StartSlide(true);
 			}
 		}
 		
 		public void CloseInventory()
 		{
-			if(IsOpen && !isAnimating)
-			{
-				StartCoroutine("Close");
-			}
-		}
-
-		/// <summary>
-		/// While a slide is running the close is retried after openDuration; if the inventory is
-		/// closed or still animating by then, CloseInventory does nothing.
+			if(IsHeadingOpen)
+			{
+				StartSlide(false);
+			}
+		}
+
+		/// <summary>
+		/// Closes at once, reversing an opening slide from wherever the drawer stands; an inventory
+		/// that is closed or already closing is left alone.
 		/// </summary>
 		public void OnSystemMenuOpen()
 		{
-			if(!isAnimating)
-			{
-				CloseInventory();
-			}
-			else
-			{
-				Invoke("CloseInventory", openDuration);
-			}
+			CloseInventory();
 		}
 
 		private IEnumerator Open()
@@ -190,18 +196,23 @@
 
 			hideOnClose.SetActive(true);
 			isAnimating = true;
+			isClosing = false;
+
+			// A slide that reverses a close starts from where the drawer stands and lasts only the
+			// share of openDuration matching the distance left; from fully closed it takes the whole
+			// of openDuration.
+			Vector3 parentStartPosition = movingInventoryParent.localPosition;
+			Vector3 tabStartPosition = tabParent.localPosition;
+			float duration = openDuration * GetRemainingSlideFraction(parentOpenPosition);
 			
 			float timeStarted = Time.time;
-			// The curve is sampled at the elapsed fraction; with openDuration 0.5 and 0.25 s
-			// elapsed it reads openYCurve at 0.5. The loop stops before the fraction reaches 1,
-			// and a zero duration skips it, so the positions are set exactly afterwards.
-			while(Time.time - timeStarted < openDuration)
-			{
-				Vector3 newParentLocalPosition = Vector3.Lerp(parentClosedPosition, parentOpenPosition, openYCurve.Evaluate((Time.time - timeStarted) / openDuration));
-				movingInventoryParent.localPosition = newParentLocalPosition;
-
-				Vector3 newTabLocalPosition = Vector3.Lerp(tabClosedPosition, tabOpenPosition, openYCurve.Evaluate((Time.time - timeStarted) / openDuration));
-				tabParent.localPosition = newTabLocalPosition;
+			// The curve is sampled at the elapsed fraction of duration; on a full slide with
+			// openDuration 0.5 and 0.25 s elapsed it reads openYCurve at 0.5. The loop stops before
+			// the fraction reaches 1, and a zero duration skips it, so the positions are set
+			// exactly afterwards.
+			while(Time.time - timeStarted < duration)
+			{
+				SetSlidePosition(parentStartPosition, parentOpenPosition, tabStartPosition, tabOpenPosition, openYCurve.Evaluate((Time.time - timeStarted) / duration));
 
 				yield return null;
 			}
@@ -215,15 +226,19 @@
 		private IEnumerator Close()
 		{
 			isAnimating = true;
+			isClosing = true;
+
+			// As in Open, a slide that reverses an open starts from where the drawer stands and
+			// lasts only the share of closeDuration matching the distance left.
+			Vector3 parentStartPosition = movingInventoryParent.localPosition;
+			Vector3 tabStartPosition = tabParent.localPosition;
+			float duration = closeDuration * GetRemainingSlideFraction(parentClosedPosition);
+
 			float timeStarted = Time.time;
 			
-			while(Time.time - timeStarted < closeDuration)
-			{
-				Vector3 newLocalPosition = Vector3.Lerp(parentOpenPosition, parentClosedPosition, closeYCurve.Evaluate((Time.time - timeStarted) / closeDuration));
-				movingInventoryParent.localPosition = newLocalPosition;
-
-				Vector3 newTabLocalPosition = Vector3.Lerp(tabOpenPosition, tabClosedPosition, closeYCurve.Evaluate((Time.time - timeStarted) / closeDuration));
-				tabParent.localPosition = newTabLocalPosition;
+			while(Time.time - timeStarted < duration)
+			{
+				SetSlidePosition(parentStartPosition, parentClosedPosition, tabStartPosition, tabClosedPosition, closeYCurve.Evaluate((Time.time - timeStarted) / duration));
 
 				yield return null;
 			}
@@ -231,9 +246,11 @@
 			movingInventoryParent.localPosition = parentClosedPosition;
 			tabParent.localPosition = tabClosedPosition;
 
-			// Hidden only after the slide, keeping IsOpen true until the close has fully finished.
+			// Hidden only after the slide, keeping IsOpen true until the close has fully finished;
+			// a close stopped by Open never gets here and leaves the content visible.
 			hideOnClose.SetActive(false);
 			isAnimating = false;
+			isClosing = false;
 		}
 		
 		public void OnTabButtonPress(InventoryTabState pageToOpen)
@@ -312,10 +329,7 @@
 		
 		public void OnWorldInputDown()
 		{
-			if(IsOpen && !isAnimating)
-			{
-				StartCoroutine("Close");
-			}
+			CloseInventory();
 		}
 
 		/// <summary>
@@ -354,5 +368,52 @@
 		{
 			backgroundManager.ChangeBackgroundTo(backgroundIndex, false);
 		}
+
+		/// <summary>
+		/// True while the inventory is fully open or still sliding open, and false while it is
+		/// closed or sliding shut.
+		/// </summary>
+		private bool IsHeadingOpen
+		{
+			get
+			{
+				return IsOpen && !isClosing;
+			}
+		}
+
+		/// <summary>
+		/// Stops the slide running the other way, if any, and starts Open or Close from wherever
+		/// the drawer stands.
+		/// </summary>
+		private void StartSlide(bool open)
+		{
+			if(isAnimating)
+			{
+				StopCoroutine(open ? "Close" : "Open");
+			}
+
+			StartCoroutine(open ? "Open" : "Close");
+		}
+
+		/// <summary>
+		/// Share of a full slide's duration needed to bring the drawer from where it stands to
+		/// target: 1 for a whole slide, nearer 0 as less distance is left. With no slide distance at
+		/// all the full duration is kept.
+		/// </summary>
+		private float GetRemainingSlideFraction(Vector3 target)
+		{
+			if(parentSlideDistance <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(Vector3.Distance(movingInventoryParent.localPosition, target) / parentSlideDistance);
+		}
+
+		private void SetSlidePosition(Vector3 parentFrom, Vector3 parentTo, Vector3 tabFrom, Vector3 tabTo, float curveValue)
+		{
+			movingInventoryParent.localPosition = Vector3.Lerp(parentFrom, parentTo, curveValue);
+			tabParent.localPosition = Vector3.Lerp(tabFrom, tabTo, curveValue);
+		}
 	}
 }
